getSrcFolder only understands config paths written with backslashes. A bare name like cfg.xml throws ArgumentOutOfRangeException, and a path whose last separator is a forward slash throws or yields the wrong folder. Any valid Windows config path should give its real folder; results for all-backslash paths must stay the same.

getSrcFolder looks for the last backslash in m_cfgFileName, removes everything from there on and puts one backslash back. That is right only when a backslash is the final separator. With cfg.xml, LastIndexOf returns -1 and Remove rejects it with ArgumentOutOfRangeException. C:/data/cfg.xml fails the same way. C:\data/cfg.xml is worse, because nothing fails: the cut lands after the drive and the method returns C:\ instead of the data folder. Since the name comes in from outside, any of these spellings can probably turn up.

I want the cut to happen after whichever folder delimiter comes last, keeping that delimiter in the result. Then C:\data\cfg.xml still gives C:\data\ and C:\cfg.xml still gives C:\, while C:/data/cfg.xml gives C:/data/ and C:\data/cfg.xml gives C:\data/. The delimiters belong with the other constants. Path.GetDirectoryName is the obvious alternative, but it drops the trailing separator except at a root and returns an empty string for a bare name, so I would need to patch its result in several cases to keep a value that a file name can be appended to.

The colon has to count as a delimiter too. C:cfg.xml is a legal name meaning a file in the current folder of drive C. If only the slashes counted, it would look like a bare name and resolve to the current folder of whatever drive is active, which is a silent wrong answer where today there is an exception. So when the kept part is empty or ends in a colon, I append a dot and a backslash: cfg.xml gives .\ and C:cfg.xml gives C:.\, both of which can safely be joined with a file name.

An empty name also stops throwing here and gives .\, which I accept, since checking the name is not this method's job. The existing comment documents the exception, so it has to be rewritten. A test should pin the two backslash results above as unchanged, then cover the bare name, both forward-slash forms and the drive-relative name.

@@ -46,6 +46,10 @@
         #region constants
         private static String DEFCSS_FILENAME = "\\Addons\\mapping\\SdnfCss.xml";
         private static String DEFMTRL_FILENAME = "\\Addons\\mapping\\SdnfMaterial.xml";
+
+        // Characters that can stand directly before the file name in a Windows path. The colon
+        // covers drive-relative names such as C:cfg.xml.
+        private static readonly Char[] FOLDER_DELIMITERS = { '\\', '/', ':' };
         #endregion
 
         #region public methods
@@ -110,10 +114,17 @@
         public String getSrcFolder()
         {
            String xmlFolder = m_cfgFileName;
-           // Cuts the path at the last backslash and puts one back, so C:\data\cfg.xml gives
-           // C:\data\. A name with no backslash makes LastIndexOf return -1, which Remove rejects
-           // with an ArgumentOutOfRangeException.
-           return xmlFolder.Remove(xmlFolder.LastIndexOf('\\')) + "\\";
+           // Keeps everything up to and including the last delimiter, so C:\data\cfg.xml gives
+           // C:\data\. Without any delimiter LastIndexOfAny returns -1 and nothing is kept.
+           String folder = xmlFolder.Substring(0, xmlFolder.LastIndexOfAny(FOLDER_DELIMITERS) + 1);
+           // A bare name lies in the current folder, and C:cfg.xml in the current folder of
+           // drive C, so these give .\ and C:.\ respectively.
+           if (folder.Length == 0 || folder.EndsWith(":"))
+           {
+              folder += ".\\";
+           }
+
+           return folder;
         }
 
         #endregion
